The marketing creative page loads its details only once, when it opens. If that load fails, the user gets a short toast and an empty page, and the only way to try again is to leave and open the creative again.

Give the page a toolbar item that loads the same creative again, as often as needed, without leaving. It should not start a second load while one is running. The busy indicator should also stay visible until every running request has finished, including a download link request. Opening the page and requesting a link should otherwise work as they do now.

The page gets its content from a single call. The constructor stores the id, calls Creative and returns; the thumbnail and labels fill in when the reply arrives. Nothing runs Creative a second time. When the call fails, the catch shows one fixed toast and the method ends, so the user is left with a page that has no content and offers no way to ask for it again.

Going back and opening the creative again does work, because SearchMarcomList creates a new SearchMarcomView for the chosen upload id each time. That is a detour for what is often a brief loss of signal, and nothing on the page suggests it. The id is already held in IDS, so the page has everything it needs to repeat the request itself.

Simply calling Creative again is not enough. It sets BaseAddress on _Client unconditionally and then adds the Accept and AuthToken headers, and its own comment says this is safe only because the method runs once per page. HttpClient refuses a change to its base address once it has started a request and throws InvalidOperationException. The broad catch would turn that into the same network toast, so a second attempt would fail every time, even with a good connection.

Take id 42 opened while the device is offline. Under the present lines the first attempt configures the client, the post fails and the toast appears. If the same method ran again with the network back, the BaseAddress assignment would throw before any new request was built, and the user would read the same toast. Under the new lines the second run finds BaseAddress already set, skips the setup and goes on to post 42 again.

Creative_Clicked already has the right check: it configures the client only when BaseAddress is null. I move that setup into one method, PrepareClient, and have both calls use it. The same address and headers are set as today, still inside each caller's try block, and whichever call comes first does the work. The alternative is to copy the null check into Creative, but then two copies of the same four statements have to stay in step for no benefit.

Creating a fresh HttpClient for each load would also avoid the exception. I prefer not to, because the field is documented as shared by both calls and configured once, and the link request relies on that arrangement. Replacing the client during a reload would also raise the question of what happens to a link request still using the old one. Keeping one client per page avoids all of that.

For the control itself I use a ToolbarItem created in the constructor, with a Command that calls Creative with IDS. It needs no markup change, and the text Refresh is plain enough. A prompt after each failure is the other obvious choice, but it would interrupt the user and help only at that moment. A toolbar item stays available after a successful load too, when someone wants to see whether the details have changed. It does depend on the page showing a navigation bar, which is probably the case but should be checked on a device.

A repeatable load brings overlapping loads with it. Two taps in quick succession would send two posts for the same id, and whichever reply came last would win. I add isLoading, which Creative sets when it starts and clears after the catch, and it returns at once if the flag is already set. The command's can-execute test reads the same flag, so the toolbar item is disabled in the meantime. The guard inside Creative still matters, because calling Execute on a Command does not itself consult that test.

The order in the constructor matters here. Creative is async void, but everything up to its first incomplete await runs synchronously inside the constructor, and it now touches reloadCommand straight away. The command therefore has to exist before Creative(id) is called, so I create it and add the toolbar item right after the id is stored. The flag and the command are settled before the try block, and clearing the flag after the catch covers success and failure alike.

The indicator needs attention for the same reason. Each call turns it on at the start and off at the end without regard to the other. If a link request starts during a load and the load finishes first, the indicator disappears although the link request is still running. That can happen today, but a load the user can start at any time makes it much easier to reach, and a vanished indicator then suggests that nothing is going on.

I replace the direct switches with BeginBusy and EndBusy around a count. With the load running the count is 1; a link request raises it to 2; when the load ends it falls to 1 and the indicator stays; when the link request ends it reaches 0 and the indicator is hidden. Under the present lines the indicator would be off from the first of those two endings. With only one call running, the count goes from 0 to 1 and back, and the user sees what they see now. Both methods run on the UI thread and resume there after their awaits, so a plain int is sufficient.

A reload that fails after an earlier success should not blank the page. The catch only shows the toast, so the details from the earlier load stay in place, which I think is the right result: older details are more useful than none. The toast text stays exactly as it is. One limit is that Xamarin.Forms normally caches images loaded from a URI, so a thumbnail replaced under an unchanged name may still show the stored picture after a reload. I leave that alone, since getting the details back after a failure is the need here.

For callers nothing changes in shape. The constructor still takes one int, and the page is still a SearchMarcomView, which is what MarcomTests asserts about the current page. Some comments do become untrue: the file header says Creative normally configures the client first, the note on IDS names only Creative_Clicked as a later reader, and the remark about running once per page no longer holds. Those need to be rewritten or removed along with the code they describe.

Tests should pin down a few things. After construction there is a toolbar item whose command cannot execute while the first load is pending and can execute once it ends, whether it succeeded or failed. A failed first load followed by a reload against a working service fills the labels, which is the case that fails if the client setup is repeated. Executing the command during a load sends no second post. Finally, with a load and a link request overlapping, the indicator is still visible after the first ends and hidden after the second, in either order.

@@ -2,9 +2,11 @@
  * Shows the details of one marketing creative, chosen by the id given to the constructor, and lets
  * the user ask for a download link by email. The constructor stores the id and starts Creative,
  * which posts the id to the service and fills the thumbnail and labels from the reply.
- * Creative_Clicked reuses the same HttpClient, whose base address and headers Creative normally
- * sets first, and sends a GET with the id, user name and email. Both calls show the busy indicator
- * while they run and report results with short toasts.
+ * The Refresh toolbar item runs Creative again for the same id, so a failed load can be repeated
+ * without leaving the page.
+ * Creative_Clicked reuses the same HttpClient and sends a GET with the id, user name and email.
+ * Whichever call comes first sets the client's base address and headers. The busy indicator shows
+ * while at least one call is running, and results are reported with short toasts.
  */
 using System;
 using System.Text;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Creative id from the constructor, read later by Creative_Clicked to build the link
-        /// request.
+        /// request and by the Refresh toolbar item to load the details again.
         /// </summary>
         int IDS = 0;
         /// <summary>
@@ -33,10 +35,27 @@
         /// then reused.
         /// </summary>
         HttpClient _Client = new HttpClient();
+        /// <summary>
+        /// True while Creative is running; keeps a second load from starting meanwhile.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// Number of service calls running now. They share one indicator, which is hidden only
+        /// when this is back at zero.
+        /// </summary>
+        int busyCount = 0;
+        /// <summary>
+        /// Behind the Refresh toolbar item; cannot execute while isLoading is true.
+        /// </summary>
+        readonly Command reloadCommand;
         public SearchMarcomView(int id)
         {
             InitializeComponent();
             this.IDS = id;
+            // Created before the first load, because Creative updates the command as it starts.
+            reloadCommand = new Command(() => Creative(IDS), () => !isLoading);
+            ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = reloadCommand });
+
             // Creative is async void and is not awaited, so the constructor returns at once and
             // the labels fill in when the reply arrives.
             Creative(id);
@@ -68,8 +87,7 @@
         }
         public async void Creative_Clicked(object sender, EventArgs e)
         {
-            indicator.IsRunning = true;
-            indicator.IsVisible = true;
+            BeginBusy();
             try
             {
                 // UserName and EmailID come from Application.Current.Properties; if either key is
@@ -77,14 +95,7 @@
                 string serviceUrl = "MARCOM/SendMailDownloadLink?URL=http://portal.example/MarcomPortal/download_creative.aspx?Appid=" + IDS.ToString() + "&LoginName=" + Application.Current.Properties["UserName"].ToString() + "&EmailID=" + Application.Current.Properties["EmailID"].ToString() + "";
                 var uri = serviceUrl;
 
-                // Skips setup when Creative has already configured the client, so the Accept and
-                // AuthToken headers are not added a second time.
-                if (_Client.BaseAddress == null)
-                {
-                    _Client.BaseAddress = new System.Uri(GlobalVariables.BaseAddress);
-                    _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
-                }
+                PrepareClient();
 
                 var mydeserializedclass = JsonConvert.DeserializeObject<LeadDataOject>(await _Client.GetStringAsync(uri));
 
@@ -98,28 +109,28 @@
             {
                 ex.Message.ToString();
             }
-            // Placed after the try/catch, so the indicator is hidden on success and on failure
-            // alike.
-            indicator.IsRunning = false;
-            indicator.IsVisible = false;
+            // Placed after the try/catch, so this call is counted as finished on success and on
+            // failure alike.
+            EndBusy();
         }
         private async void Creative(int VPD)
         {
+            // Only one load runs at a time; a request made meanwhile is dropped.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            reloadCommand.ChangeCanExecute();
+            BeginBusy();
+
             MarcomViewRootObject mydeserializedclass = new MarcomViewRootObject();
             try
             {
-
-
-                indicator.IsRunning = true;
-                indicator.IsVisible = true;
                 string serviceUrl = "MARCOM/ViewCreativeandFileDetails";
                 var uri = serviceUrl;
 
-                // Set without a check, because this runs once per page, from the constructor,
-                // before any other use of the client.
-                _Client.BaseAddress = new System.Uri(GlobalVariables.BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+                PrepareClient();
 
 
                 var content = new StringContent(JsonConvert.SerializeObject(new MarcomSearchViewSend()
@@ -159,8 +170,43 @@
                 // Result, ends here with this one fixed toast.
                 XFToast.ShortMessage("No Netword found");
             }
-            indicator.IsRunning = false;
-            indicator.IsVisible = false;
+            isLoading = false;
+            reloadCommand.ChangeCanExecute();
+            EndBusy();
+        }
+        /// <summary>
+        /// Sets base address and headers on the shared client before its first request. Later calls
+        /// change nothing, because a client that has started a request refuses a new base address.
+        /// </summary>
+        private void PrepareClient()
+        {
+            if (_Client.BaseAddress == null)
+            {
+                _Client.BaseAddress = new System.Uri(GlobalVariables.BaseAddress);
+                _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+            }
+        }
+        /// <summary>
+        /// Counts one more running call and shows the indicator.
+        /// </summary>
+        private void BeginBusy()
+        {
+            busyCount++;
+            indicator.IsRunning = true;
+            indicator.IsVisible = true;
+        }
+        /// <summary>
+        /// Counts one call as finished and hides the indicator when no other is running.
+        /// </summary>
+        private void EndBusy()
+        {
+            busyCount--;
+            if (busyCount == 0)
+            {
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+            }
         }
 
     }
